Hyperlinks in the advanced message only open in their own page when they are written exactly as lowercase `href=`. A link written as `<A HREF=...>` is left alone. A link whose address happens to contain the word "target" is skipped. Tags that are not links, such as `<link href=...>`, get a target attribute they should not have. An unclosed link tag aborts the whole link pass and logs an error. Every real hyperlink (a or area tag with an href and no target) should open in a new page, in any letter case. Nothing else should be touched.

Today the link handling in reformatHtml is a manual scan. It looks for the next "href=" from startPoint and hands off to AddTarget. AddTarget then searches for "ref=", takes everything up to the next ">", and appends ` target="_blank"` unless that stretch of text contains the word "target". It moves startPoint to the old end index and returns, and the loop repeats until no further "href=" is found.

This has several weaknesses, and all of them come from treating the markup as flat text. The search is case-sensitive. An anchor written `<A HREF="help.htm">Help</A>` never matches "href=", the loop is never entered, and that link keeps opening as a popup. The note in AddTarget even calls it "the A HREF tag", so uppercase markup is plainly expected to occur.

The "already has a target" test is `substr.Contains("target")` over the whole span from "ref=" to ">", URL included. For `<a href="docs/target.htm">` the span is `"docs/target.htm">`. It contains "target", so the link is skipped even though it has no target attribute. The opposite mistake happens because any "href=" counts, whatever tag it sits in. A `<link href=...>` or `<base href=...>` gets ` target="_blank"` appended. The same happens to a stray "href=" in the message text, which makes AddTarget attach the attribute to whatever ">" comes next.

AddTarget also searches for "ref=" rather than "href=". If some other "...ref=" occurs before the link, for example "pref=" in the text, it lands there instead of on the link the caller found. Finally, if a link tag is never closed, IndexOf(">") returns -1 and the Substring length goes negative. That throws ArgumentOutOfRangeException, which the ArgumentException handler catches. The event log gets an entry, the short and detailed error texts are filled, and every later link in the message is left unprocessed.

I want the rule to be about tags rather than substrings. Every opening a or area tag that carries an href attribute and no target attribute gets ` target="_blank"` placed before its closing bracket. Everything else stays as it is. Area is included because image map areas are hyperlinks too and would open a popup the same way.

I could patch the existing scan: switch IndexOf to OrdinalIgnoreCase, search for "href=" instead of "ref=", and guard the -1 case. That still leaves the Contains("target") test, the non-anchor tags and the position bookkeeping around startpoint, which is fragile because the string grows underneath it. A single Regex.Replace with a MatchEvaluator removes the bookkeeping entirely. The regex finds each tag once, hands it to a function, and splices the result back in, so there is no re-entrancy to worry about. System.Text.RegularExpressions is already imported and already used for the width rewrites, so no new dependency comes in.

The tag pattern is `<(?:a|area)\b(?:"[^"]*"|'[^']*'|[^"'>])*>` with IgnoreCase. The word boundary keeps `<abbr>` and `<address>` out, since there is no boundary between "a" and the next letter. Consuming quoted values whole means a ">" inside a quoted URL does not end the tag early. An unclosed tag simply does not match, so it is left alone and nothing is thrown.

Inside the evaluator I first blank every quoted value to `""`. I then check attribute names with `(?<=[\s"'])href\s*=` and `(?<=[\s"'])target(?![\w-])`, both ignoring case. Blanking the values is what stops a URL such as "docs/target.htm" or "?target=x" from being read as an attribute. For unquoted values the lookbehind does the same job. In `href=a.htm?x=1&target=y` the "target" follows "&", not whitespace or a quote. The target check does not require "=", so a bare `target` attribute also counts as already set, while something like "data-target" does not.

I keep the insertion point and text exactly as before: the tag minus its last character, then ` target="_blank">`. For the common case, `<a href="x">` gives `<a href="x" target="_blank">` under both the current and the new lines, so existing messages and the existing test expectations come out byte for byte the same. A tag that already names a target, like `<a href="x" target="_self">`, is returned unchanged, as before. A bookmark anchor `<a name="top">` has no href and stays untouched.

Now for the uppercase example. Under the current lines, `<A HREF="help.htm">Help</A>` comes back unchanged, because IndexOf("href=") is -1. Under the new lines it becomes `<A HREF="help.htm" target="_blank">Help</A>`. For `<link href="s.css">`, the current lines produce `<link href="s.css" target="_blank">` and the new lines leave it as it was. For the unclosed `<a href="x"` at the end of a message, the current lines throw, log an ArgumentException and stop the link pass. The new lines return the text unchanged and log nothing.

AddTarget is private, so I can change its signature from the string-plus-ref-int form to taking a Match and returning the replacement tag. Nothing outside the class can depend on it. The regexes become static readonly fields on the class, so they are built once rather than per call. The old while loop and startPoint go away, replaced by one Replace call with the method group as the evaluator. Two comments have to change with it. The one above the escape decoding says the later "href=" scan sees decoded links; it now refers to the link pass, which still runs after the decoding and so still sees links that arrived escaped. The comment describing the scan loop goes away with the loop.

The order of the steps stays the same, so the link pass still runs after the "#" workaround and after the token replacement. The app name is HTML-encoded and wrapped in `<b>`, and the user name is wrapped in `<b>`. Neither contains an a or area tag, so the encoded-name expectation still holds exactly. The empty-input placeholder and the try/catch structure are untouched. The catch blocks stay, since the markup rewrites above can still fail in principle.

Tests should pin down the following. An uppercase HREF anchor gains the target. A URL containing "target" still gains it. An explicit target, in any case, is left alone. A link tag and a bookmark anchor are untouched. An area tag with href gains the target. A quoted ">" inside an href does not cut the tag. An unclosed anchor comes back unchanged, with no detailed error appended. Several links in one message should each be handled exactly once, and the plain lowercase case should still produce the same output as today.

@@ -17,51 +17,57 @@
     class HtmlTokenReplacer
     {
         /// <summary>
-        /// Add the target attribute to the end of the hyperlink tag. Needed since the WPF WebBrowser component
+        /// Matches the opening tag of a hyperlink or an image map area, in any letter case. Quoted attribute
+        /// values are consumed as a whole, so a ">" inside a quoted URL does not end the tag early. A tag that
+        /// is never closed does not match at all.
+        /// </summary>
+        private static readonly Regex LinkTagRegex = new Regex(
+            "<(?:a|area)\\b(?:\"[^\"]*\"|'[^']*'|[^\"'>])*>",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a quoted attribute value, so that attribute names can be checked without looking inside URLs.
+        /// </summary>
+        private static readonly Regex QuotedValueRegex = new Regex("\"[^\"]*\"|'[^']*'");
+
+        /// <summary>
+        /// Matches an href attribute name that starts an attribute and is given a value.
+        /// </summary>
+        private static readonly Regex HrefAttrRegex = new Regex(
+            "(?<=[\\s\"'])href\\s*=",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a target attribute name that starts an attribute, with or without a value.
+        /// </summary>
+        private static readonly Regex TargetAttrRegex = new Regex(
+            "(?<=[\\s\"'])target(?![\\w-])",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Add the target attribute to the end of a hyperlink tag. Needed since the WPF WebBrowser component
         /// opens a popup, which is inherently not allowed in a Windows Forms based application.
         /// </summary>
-        /// <param name="htmlVal">The value of the HTML text being sent to the browser</param>
-        /// <param name="startpoint">where to start modifying the string, since the replacement will change 
-        /// the string</param>
-        /// <returns></returns>
-        private static string AddTarget(string htmlVal, ref int startpoint)
+        /// <param name="tagMatch">One opening a or area tag found by LinkTagRegex</param>
+        /// <returns>The tag with target="_blank" before its closing bracket, or the tag unchanged when it has
+        /// no href or already names a target.</returns>
+        private static string AddTarget(Match tagMatch)
         {
-            // NOTE: do not know why, but this does not work if "ref=" is not found. INvestigated possibility of making the 
-            // string from instance of "ref=" to the quotation after it a variable, but could not get it to work. "ref=" needs
-            // be in the A HREF tag, as does the ">" that ends the hyperlink tag.
-            int startIdx = htmlVal.IndexOf("ref=", startpoint);
+            string tag = tagMatch.Value;
 
-            // The search starts four characters past "ref=", so the closing ">" found is the one
-            // ending this tag. If "ref=" is absent, startIdx is -1 and the later Substring calls
-            // fail with an exception.
-            int endIdx = htmlVal.IndexOf(">", startIdx + 4);
+            // Blank out the quoted values first, so that a URL containing the word "href" or "target" is not
+            // mistaken for the attribute itself. The quotes stay, so the attribute names keep their neighbours.
+            string attributes = QuotedValueRegex.Replace(tag, "\"\"");
 
-            // Grab the string between the ref="http://" and the ">". This is the same as the hyperlink.
-            string substr = htmlVal.Substring(startIdx + 4, (endIdx-startIdx)-3);
-
-            // target has already been set if this is false.
-            if (false == substr.Contains("target"))
+            // An anchor without href (a named bookmark) is not a link, and a tag that already names its own
+            // target was set up that way on purpose.
+            if (false == HrefAttrRegex.IsMatch(attributes) || TargetAttrRegex.IsMatch(attributes))
             {
-                // Set the target. 
-                string newstr = substr.Replace(">", " target=\"_blank\">");
-
-                // Take the string before the start of the hyperlinnk and then stick the hyperlink right after it.
-                string frontStr = htmlVal.Substring(0, startIdx + 4);
-
-                // Stick the suffix after the end. 
-                string backStr = htmlVal.Substring(endIdx + 1);
-
-                // Recombine the string. End result: string before hyperlink text appears + text with hyperlink + 
-                // suffix of string. 
-                htmlVal = frontStr + newstr + backStr;
+                return tag;
             }
 
-            // New start point becomes the end index. Replacing the > will change the length of the total string,
-            // so we can no longer use the old value.
-            startpoint = endIdx;
-
-            // The caller's loop ends only when startpoint has moved past the last "href=".
-            return htmlVal;
+            // Put the target right before the closing ">" of the tag.
+            return tag.Substring(0, tag.Length - 1) + " target=\"_blank\">";
         }
 
         /// <summary>
@@ -112,7 +118,7 @@
 
                 htmlVal = Regex.Replace(htmlVal, "(?<==\")150(?=\")", "25%\" height=\"auto\"");
                 // Escaped angle brackets are decoded into real markup here, so that the later
-                // "href=" scan also sees links that arrived escaped.
+                // link pass also sees links that arrived escaped.
                 htmlVal = htmlVal.Replace("&lt;", "<");
                 htmlVal = htmlVal.Replace("&gt;", ">");
 
@@ -137,20 +143,10 @@
                 userNameStr += "</b>";
                 htmlVal = htmlVal.Replace("{{user-name}}", userNameStr);
 
-                // The scan finds every "href=". AddTarget moves startPoint forward each time, so
-                // each link is processed once and the loop ends.
-                int startPoint = 0;
-                int htmlStart = htmlVal.IndexOf("href=", startPoint);
-
-                // Force the hyperlinks to open up to their own page: Make sure that we do not have to worry about
-                // re-entrancy.
-                while (htmlStart > 0)
-                {
-                    // AddTarget looks for "ref=", which matches inside "href=". It therefore lands
-                    // on the link just found.
-                    htmlVal = AddTarget(htmlVal, ref startPoint);
-                    htmlStart = htmlVal.IndexOf("href=", startPoint);
-                }
+                // Force the hyperlinks to open up to their own page: every a or area tag, in any letter case,
+                // that has an href and no target yet is given target="_blank". Each tag is matched exactly once,
+                // so there is no re-entrancy to worry about, and other tags are left alone.
+                htmlVal = LinkTagRegex.Replace(htmlVal, AddTarget);
             }
             catch (ArgumentException argEx)
             {
